The gui bar only animates downwards. When a bar is asked to move to a smaller fraction it slides there step by step, but when it is asked to move to a larger one it jumps to the new size on the next step, so a refill looks broken beside a drain. An animated change should slide in both directions, with the anchored edge staying put. A change without animation should always show at once, whichever overload is used, and must not be overridden by a move still running. Draining should look as it does today.

The animated path works in two halves. OnSetPercent with flagMove computes m_RectTarget from m_Rect and the fraction, raises m_flagBackMove and resets the two speeds. FixedUpdate then takes the current pixelInset, subtracts m_fSpeed from its width, and compares the result with the target width. If the target is wider than the narrowed rect, it clears the flag and assigns the target outright.

That comparison is a good end test for a shrinking bar and the wrong one for a growing bar. When the target is wider than what is on screen, it is also wider than the narrowed rect, so the very first step satisfies the condition and the inset jumps. Nothing in the step ever adds width. The comment above it says as much: the inset only ever narrows, and a wider target snaps into place.

Take a bar with m_flagLeft false and m_Rect at x 10 with width 200, showing a quarter. Its inset is width 50 at x 160. A request for 0.75 with flagMove set gives a target of width 150 at x 60. With a step time of 0.02, m_fVSpeed goes from 2.5 to 2.52 and m_fSpeed from 2.0 to 2.0504. The present code narrows to 47.9496, sees that 150 is larger, and puts the bar at 150 in that single step.

What I want instead is a step that knows which way it is going. I measure the gap as target width minus current width. If its absolute value is no more than m_fSpeed, the bar takes the target rect exactly and the move ends. Otherwise the width changes by m_fSpeed with the sign of the gap. For the same bar the gap is 100, so the first step gives width 52.0504 at x 157.9496, and the right edge is still at 210.

The anchoring falls out of the same signed step. With m_flagLeft set, only the width changes. Without it, x moves by the opposite amount, so narrowing pushes x right and widening pulls it left. The present code has two nearly identical branches for the two anchors, each with its own copy of the end test. Adding growth in that shape would mean four copies of the same logic, so I prefer to fold them into one test and one step, with the anchor as the only special case.

Draining has to keep its pace. For a left-anchored bar going from width 200 to 50, the first step gives 197.9496 under the present code and under the new one, because the speed accumulation stays as it is. The one difference is when the step would land exactly on the target width: today the flag stays up for one further step that then assigns the same size, whereas the new test finishes straight away. The picture on screen is the same.

I considered storing the direction as another field when the move is requested. It is not needed, and it could go stale: if a second animated request arrives halfway through the first, the right direction depends on where the bar is at that moment. Reading the sign of the gap on each step answers that without extra state. Since the animated overload already restarts the speeds at 2.0 and 2.5, a reversal begins gently from the current width.

There is a second weakness next to this one, in the overload that takes only the fraction. It sets pixelInset and m_fPercent but leaves m_flagBackMove alone. Suppose a left-anchored bar is sliding from 200 towards 50 and is at roughly 150 when something calls OnSetPercent(1.0f). The inset becomes 200, yet the next FixedUpdate still finds the flag raised and the old target in place, and walks the bar back down to 50 while m_fPercent says 1. If both directions animate, stale targets become more awkward still, since an old move could pull a bar up as well as down.

The third gap is the two-argument overload called with flagMove false. It works out the target, records the fraction and lowers the flag, but never assigns the inset. A bar at full width asked for 0.5 that way reports m_fPercent 0.5 and keeps drawing at full width. If a move is under way, it freezes wherever it happens to be. A caller would reasonably expect false to mean an immediate change.

These two are best settled together. The two-argument overload already does the whole calculation, so when flagMove is false it can assign m_RectTarget to the inset, and the one-argument overload can simply pass false along. The flag is then lowered on every immediate change, which ends any running move, and the duplicate rect calculation disappears. The alternative of merely clearing the flag in the short overload would cure the stale move but leave the false case doing nothing visible.

The results of the immediate path do not shift. Both overloads use the same formula today: width times the fraction when the left edge is fixed, or the removed width taken off the width and added to x otherwise. For width 200 at x 10 and 0.25 the answer remains width 50 at x 160. The worked example in the comment moves with the calculation, since that is now the only place it is done. One side effect is that an immediate call also updates the public m_RectTarget, which then agrees with what is drawn.

For callers, both signatures stay as they are. ElderObject uses both the plain form and the form with true, so its animated bar will now slide upwards where it used to jump, which is the point of the change. Its plain calls still show the requested size at once. It is worth checking that nothing there makes a plain call on a bar right after starting an animated one, because the plain call now wins; that is probably what such code would want anyway.

I leave fractions outside the range from 0 to 1 alone. Neither overload clamps them today, and limiting them would be a different decision with its own effect on callers. The comments do need attention, though. The description at the top speaks only of narrowing, the one in FixedUpdate documents the snap, and the name m_flagBackMove suggests one direction, so a short remark beside it is useful. Renaming it is not worth the risk, as it is public.

A test should pin a widening move for both anchors: after one step the width lies strictly between start and target, the fixed edge has not moved, and the last step equals m_RectTarget with the flag down. It should also check that a narrowing move has the same first-step width as today, that a request reversed halfway starts from the current width, and that an immediate change made during a move survives later FixedUpdate calls. Finally, passing false should give the same inset as the one-argument form.

@@ -2,8 +2,9 @@
  * Draws a fill bar as a GUITexture whose pixelInset is cut down from the full rect m_Rect by a
  * fraction. With m_flagLeft set, the left edge stays put and the width shrinks; otherwise x moves
  * right by the removed width so the right edge stays put. OnSetPercent(f) applies the new size at
- * once. With flagMove it stores the result in m_RectTarget, and FixedUpdate narrows the inset step
- * by step until it reaches that target. SetUpInfo must run first.
+ * once and ends any move still running; passing flagMove as false does the same. With flagMove set
+ * the result is stored in m_RectTarget, and FixedUpdate narrows or widens the inset step by step
+ * until it reaches that target. SetUpInfo must run first.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public Rect			m_Rect;
 	public bool			m_flagLeft = false;
 	
+	// True while the inset is on its way to m_RectTarget, whether it narrows or widens.
 	public bool			m_flagBackMove = false;
 	public Rect			m_RectTarget;
 	float				m_fSpeed	= 2.0f;
@@ -48,42 +50,31 @@
 	void FixedUpdate()
 	{
 		// Speed grows every step: m_fVSpeed adds the step time, and m_fSpeed adds the step time
-		// times m_fVSpeed. The inset only ever narrows, so a target wider than the next step snaps
-		// into place at once.
+		// times m_fVSpeed. The inset narrows or widens by m_fSpeed towards the target, and once the
+		// rest of the way is no longer than one step it takes the target rect exactly.
 		if(m_flagBackMove)
 		{
 			m_fVSpeed += Time.deltaTime;
 			m_fSpeed += Time.deltaTime * m_fVSpeed;
 			
 			Rect pRect = new Rect(m_pGUITexture.pixelInset);
-			if(m_flagLeft == true)
+			float fGap = m_RectTarget.width - pRect.width;
+			if(Mathf.Abs(fGap) <= m_fSpeed)
 			{
-				pRect.width -= m_fSpeed;	
-				if(m_RectTarget.width > pRect.width)
-				{
-					m_flagBackMove = false;
-					m_pGUITexture.pixelInset = m_RectTarget;
-				}
-				else
-				{
-					m_pGUITexture.pixelInset = pRect;
-				}
+				m_flagBackMove = false;
+				m_pGUITexture.pixelInset = m_RectTarget;
 			}
 			else
 			{
-				pRect.width -= m_fSpeed;
-				pRect.x += m_fSpeed;
-
-				if(m_RectTarget.width > pRect.width)
+				// A negative gap narrows the inset, a positive one widens it.
+				float fStep = (fGap < 0.0f) ? -m_fSpeed : m_fSpeed;
+				pRect.width += fStep;
+				if(m_flagLeft == false)
 				{
-					m_flagBackMove = false;
-					m_pGUITexture.pixelInset = m_RectTarget;
+					// x takes up the change so that the right edge stays put.
+					pRect.x -= fStep;
 				}
-				else
-				{
-					m_pGUITexture.pixelInset = pRect;
-				}
-				
+				m_pGUITexture.pixelInset = pRect;
 			}
 			
 		}
@@ -91,22 +82,7 @@
 	
 	public void OnSetPercent(float fPercent)
 	{
-		Rect pRect = new Rect(m_Rect);	
-		if(m_flagLeft == true)
-		{
-			pRect.width = pRect.width * fPercent;
-		}
-		else
-		{
-			// Example: width 200 at x 10 with fPercent 0.25 removes 150, giving width 50 at x 160;
-			// the right edge stays at 210.
-			float fCalPer = pRect.width * (1.0f-fPercent);
-			pRect.width -= fCalPer;
-			pRect.x += fCalPer;
-			
-		}
-		m_pGUITexture.pixelInset = pRect;
-		m_fPercent = fPercent;	
+		OnSetPercent(fPercent, false);
 	}
 	
 	public void OnSetPercent(float fPercent, bool flagMove)
@@ -118,6 +94,8 @@
 		}
 		else
 		{
+			// Example: width 200 at x 10 with fPercent 0.25 removes 150, giving width 50 at x 160;
+			// the right edge stays at 210.
 			float fCalPer = m_Rect.width * (1.0f-fPercent);
 			m_RectTarget.width -= fCalPer;
 			m_RectTarget.x += fCalPer;
@@ -126,6 +104,11 @@
 		m_fPercent = fPercent;	
 
 		m_flagBackMove = flagMove;
+		if(flagMove == false)
+		{
+			// Show the new size now; the lowered flag also ends a move still running.
+			m_pGUITexture.pixelInset = m_RectTarget;
+		}
 		m_fSpeed = 2.0f;
 		m_fVSpeed = 2.5f;
 	}
